The user EULA history fetcher depends on pages being requested in order, but nothing enforces that. A request that skips ahead silently gets the wrong records, stored under the wrong page. Setting filters while a page is loading lets the old reply leak into the new listing, and two overlapping requests for one page can end in an obscure duplicate key error. Out-of-order requests should fail with a message naming the expected page, and a load overtaken by new filters should end as cancelled. Overlapping requests should share one page, and paging past an empty page should still give an empty page.

The fetcher pages by time. The server call gets _maxAcceptedDateUtcTicks, the page size and the filters, and never the page index. After a page arrives, the limit becomes newestItem - 1, and the page is stored in _pages under whatever index the caller passed. So the index is only a label, and it is correct only if the caller asks for 0, then 1, then 2. The header comment says as much, yet FetchAsync accepts any index that is not cached and goes straight to the server.

Take a new fetcher that is asked for page 2 first. Today ContainsKey(2) is false, the query runs with the starting limit, and the newest records come back and are cached as page 2. If the oldest of them has ticks 5000, the limit drops to 4999. A later request for page 0 then receives records older than those on page 2, and both labels stay wrong until the filters are set again. Nothing tells the caller that anything went wrong.

The second gap is the await. SetFilters clears the cache, resets the limit to the current time and stores new filters, but a fetch that is already waiting knows nothing of it. Suppose page 1 for one user is in flight, filters for a second user are set, and the old reply then arrives with 3000 as its oldest ticks. The present code adds that page under index 1 and sets the limit to 2999. The second user's page 0 is then queried from 2999 instead of from now, so newer records are missing, and page 1 is served from the cache with the first user's data.

The third gap is overlap without a filter change. Two requests for page 0 can both pass the cache check before either has a reply. The first one stores its page; the second reaches _pages.Add with the same key and fails with the dictionary's ArgumentException. That error speaks of a duplicate key and says nothing about paging, although the page the caller wants is sitting in the cache.

For the order rule I compare the index with _pages.Count. If pages only ever enter in sequence, the count is exactly the next index, so I need no separate counter that could drift from the cache. In the first example the request for page 2 now throws an ArgumentOutOfRangeException that carries the value 2 and says that the next page to request is 0. No query is sent, and the limit and cache stay as they were. A negative index falls under the same check. I prefer this to fetching the missing pages in a loop, because that would turn one request into an unknown number of server calls and hide the mistake.

A strict check alone would go too far in one case. Empty replies are not cached, so after an empty page 2 the count is still 2. Someone who keeps paging forward to page 3 today normally gets another empty page, and that is harmless use. I therefore remember whether the last reply for the next page was empty, and answer any index beyond it with an empty page. The flag is cleared when a page with items is stored and when the filters are set.

There is one small difference in that case. Today the request for page 3 goes to the server again with the same limit, so if records had become available they would be returned and labelled 3. Now page 3 is answered as empty without a call, and page 2 has to be requested again to pick those records up. I think that is right, since those records belong to page 2, and an empty page 2 can still be fetched again just as before.

For the filter race I keep a version number that SetFilters increases. FetchAsync copies it before the call and compares it after the await, before looking at the reply at all. On a mismatch it throws OperationCanceledException with a message that the filters were set again. Comparing the filter values instead would miss a restart with identical filters, which also clears the cache and resets the limit. In the second example the limit stays at the new current time and page 1 stays uncached, so the second user's listing starts clean.

I considered returning the overtaken page without caching it. That would protect the fetcher's own state, but the caller could still show rows for filters that no longer apply. Cancellation is the conventional outcome for superseded work in a method that already accepts a CancellationToken. Passing ct on to the server call is a separate question and I leave it alone.

For overlapping requests with the same index, I look in the cache again once the reply is in and return the page stored there. Both calls started from the same limit, so the stored page answers the second one too, and the limit is not moved twice. This check comes before the null and empty handling, so a late null reply cannot mark the next page as empty when this page did load. An overlapping request for page 1 while page 0 is still loading is refused by the order check, because its limit is not known yet.

A null reply still gives an empty page. It may mean a failed call, but whether it does has to be checked in the connection class, and turning it into an exception here would be a guess. The admin history pager resolves this fetcher from the service provider and needs no change to do so. It still has to be checked that it handles a cancelled load when filters are set during one.

Tests should pin down that page 2 on a new fetcher throws, names page 0 and sends no query, and that pages 0, 1 and 2 in order still work. They should cover an index past an empty page, a retry of the empty page that then returns items, SetFilters during a pending call followed by a clean page 0, and two pending calls for page 0 that both receive the same page. The new state has no locking, like the dictionary it sits beside, so these tests should interleave calls rather than run them on parallel threads.

@@ -2,9 +2,10 @@
  * Pages through user EULA history by time rather than by offset. Each FetchAsync call sends the
  * stored tick limit and filters to GetAllUserEulaHistory, caches the page under its index, and
  * lowers the limit to just below the oldest acceptance time in that page. The query uses only the
- * stored limit, not pageIndex, so pages come back in sequence only when requested as 0, 1, 2 and
- * so on. SetFilters restarts the sequence by clearing the cache and resetting the limit to the
- * current time.
+ * stored limit, not pageIndex, so pages must be requested as 0, 1, 2 and so on. An index that
+ * skips ahead is refused, unless the page before it came back empty. SetFilters restarts the
+ * sequence by clearing the cache and resetting the limit to the current time; a fetch that is
+ * still waiting for its reply at that moment ends as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 
 		private Guid _contactIDFilter;
 
+		// Holds pages 0 to Count - 1 without gaps, so Count is the next index to fetch.
 		private Dictionary<int, PageResult<UserEulaHistoryDTO>> _pages;
+
+		// Increased by SetFilters, so that a pending fetch can tell that it has been overtaken.
+		private int _sequenceVersion;
+
+		// True when the next page in line was requested and the reply held no records.
+		private bool _lastReplyWasEmpty;
 
 		public GetAllUserEulaHistoryPageFetcher(MELLAREXServerConnection serverConnection)
 		{
@@ -55,14 +63,24 @@
 		{
 			_maxAcceptedDateUtcTicks = DateTime.UtcNow.Ticks;
 			_pages.Clear();
+			_sequenceVersion++;
+			_lastReplyWasEmpty = false;
 			_companyIDFilter = companyIDFilter;
 			_userIDFilter = userIDFilter;
 			_contactIDFilter = contactIDFilter;
 		}
 
 		/// <summary>
-		/// A page index that is already cached returns the stored page without a server call.
+		/// A page index that is already cached returns the stored page without a server call. Any
+		/// other index must be the next one in line. The exception is an index beyond a page that
+		/// came back empty, which is answered with an empty page.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative or skips a page that has not been fetched yet.
+		/// </exception>
+		/// <exception cref="OperationCanceledException">
+		/// SetFilters was called while the page was being fetched.
+		/// </exception>
 		public async Task<PageResult<UserEulaHistoryDTO>> FetchAsync(int pageIndex, int pageSize, CancellationToken ct)
 		{
 			// Return cached page if already fetched
@@ -70,6 +88,24 @@
 			{
 				return _pages[pageIndex];
 			}
+
+			// The query knows only the tick limit, so a page fetched out of turn would hold the
+			// records of the next page in line.
+			if (pageIndex != _pages.Count)
+			{
+				if (_lastReplyWasEmpty && pageIndex > _pages.Count)
+				{
+					return EmptyResult();
+				}
+
+				throw new ArgumentOutOfRangeException(
+					nameof(pageIndex),
+					pageIndex,
+					$"User EULA history page {pageIndex} is out of sequence. The next page to request is {_pages.Count}."
+				);
+			}
+
+			var sequenceVersion = _sequenceVersion;
 
 			var result = await cae.GetAllUserEulaHistory(
 				_maxAcceptedDateUtcTicks,
@@ -79,16 +115,33 @@
 				_contactIDFilter
 			);
 
+			// The reply belongs to the previous filters, so it must not touch the new sequence
+			if (sequenceVersion != _sequenceVersion)
+			{
+				throw new OperationCanceledException(
+					$"User EULA history page {pageIndex} was dropped because the filters were set again while it was being fetched."
+				);
+			}
+
+			// An overlapping request for the same index was answered first and has already
+			// cached the page and lowered the limit
+			if (_pages.ContainsKey(pageIndex))
+			{
+				return _pages[pageIndex];
+			}
+
 			// Null and empty replies are not cached and leave the tick limit unchanged, so the
 			// same index can be fetched again later.
 			if (result?.UserEulaHistoryList == null)
 			{
+				_lastReplyWasEmpty = true;
 				return EmptyResult();
 			}
 
 			var items = result.UserEulaHistoryList.ToList();
 			if (items.Count <= 0)
 			{
+				_lastReplyWasEmpty = true;
 				return EmptyResult();
 			}
 
@@ -108,6 +161,7 @@
 
 			// Update timestamp for next page fetch
 			_maxAcceptedDateUtcTicks = newestItem - 1;
+			_lastReplyWasEmpty = false;
 
 			return pageResult;
 		}
